The example handles exactly one reading and breaks badly on anything else. With fewer than four arguments it fails on an array index. With a longitude or latitude that is not a number it fails with an unhandled parse error. Both failures happen after the database has already been dropped and reseeded. Extra arguments are silently ignored, so it cannot show a tag moving between readers and areas. I want the example to accept several readings in one run and to print a usage message with its own exit code when the arguments are malformed. A failed lookup in any reading should still write nothing.

Right now the program takes its four inputs straight from `args[0]` to `args[3]`. Longitude and latitude are read with `double.Parse` inside the try block, and that block only catches `EntityNotFoundException`. If the caller passes three arguments, `args[3]` throws an index exception. If the caller passes `abc` as the longitude, `double.Parse` throws a format exception. Neither is caught, so the process dies with a stack trace. Both happen after `EnsureDeleted` and `EnsureCreated` have already run, so a typo on the command line still wipes and reseeds the database. Arguments past the fourth are never looked at.

The program exists to show the lookup chain: device number to reader, then reader group and point to area, then node code to node, then a record plus a binding. That chain is more interesting over several readings. The seed is built for that: two readers share one group, and the group is split at 120.1 into West and East. A single reading uses only half of that.

So the command line becomes one or more groups of four: `DEVICE_NO LNG LAT NODE_CODE`, repeated. I check the shape before anything else runs, above `AbpApplicationFactory.Create`. If the count is zero or not a multiple of four, I print a usage line and return 2. If any longitude or latitude in any group does not parse, I print which reading is wrong, echo the two offending texts, and return 2. Exit code 1 stays reserved for a lookup that finds nothing, as the header promises. Top-level statements allow an early `return`, and doing this before the application is built means a bad command line never touches the database.

For parsing I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are what `double.Parse` applies by default, so every number accepted today is still accepted. The parsed readings go into an array of named tuples, which keeps the loop further down readable.

The lookups stay on the same repositories and the same `GetAsync` overloads. I resolve the three repositories once and loop over the readings. Each iteration adds a `ComponentTrackRecord` built exactly as it is today, with `DateTime.UtcNow` taken per reading. `SaveChanges` runs once, after the loop. If any reading throws `EntityNotFoundException`, the catch returns 1 before `SaveChanges` is reached. The entities added for earlier readings are only tracked, so nothing from the run is written. That keeps the header's promise that a failed lookup writes nothing, now across the whole batch. The alternative is saving per reading, which would leave partial batches behind on failure; I don't want that.

The binding needs thought. `ComponentTrackRfidCurrent` is probably keyed by the tag code. If I added one per reading, the same node code appearing twice would most likely collide on save. A node's `ComponentId` does not change between readings, so a second binding for the same tag would say nothing new. I keep a `HashSet<string>` of codes already bound in this run and add a binding only for the first reading of each tag. That needs `System.Collections.Generic` among the imports. The cost is that `BindTime` reflects the first reading of that tag, which I think is right for a binding.

The output can no longer rely on `Single`. I list all records ordered by `RecordTime`, then all bindings. I materialise the records with `ToList` before looping, because the loop calls `db.Areas.Find`. That way no SQLite reader is still open when a second query might run. The comment about `Single` in the database-recreation block becomes false, so I reword it to say the listing shows only this run's rows. The comment above the output changes the same way.

Take two examples. Today, `R-001 120.05 30.05 N-001` prints one record in area West for reader R-001 and one binding. Under the new code it prints the same two lines. Now take `R-001 120.05 30.05 N-001 R-002 120.15 30.05 N-001`. Today it behaves exactly like the first example, because the last four arguments are ignored. Under the new code it prints two records, the first at West via R-001 and the second at East via R-002, and one binding for N-001. `R-001 120.05 30.05` with no node code crashes today on `args[3]` after reseeding. Under the new code it prints the usage line, returns 2, and the database is left alone. A batch whose second reading is `R-001 121 30.05 N-001` falls outside every area. It still ends with the exception message and exit code 1, and no record from the first reading is saved.

Edge cases: N-002 in any position still fails, through the soft delete. Readings with equal `DateTime.UtcNow` values could come out in either order, which does not matter for an example. The header comment has to describe the batch and the new exit code.

A test should pin down four things: exit code 2 with the database untouched for argument counts of 0, 3 and 5; exit code 1 and an empty record table when the last reading names N-002; two records and one binding for the two-reader example above; and areas West and East resolved in that order.

@@ -1,12 +1,16 @@
 /*
  * Builds an ABP application around the component track domain module with a SQLite context, then
  * recreates the database and seeds it. The seed is one area group split into two areas, two
- * readers, one live node and one soft-deleted node. From the arguments (device number, longitude,
- * latitude, node code) it finds the reader, then the area of that reader's group holding the
- * point, then the node. It writes a track record and a tag binding from them and prints both. A
- * lookup that finds nothing prints the exception and ends with exit code 1.
+ * readers, one live node and one soft-deleted node. The arguments are one or more readings, each
+ * four values (device number, longitude, latitude, node code). For every reading it finds the
+ * reader, then the area of that reader's group holding the point, then the node, and writes a
+ * track record; each distinct tag also gets one binding. It then prints all records and bindings.
+ * Malformed arguments print the usage and end with exit code 2 before the database is touched. A
+ * lookup that finds nothing in any reading prints the exception, writes nothing and ends with
+ * exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -24,13 +28,30 @@
 using Zalvotia.Ics.ComponentTrack.Records;
 using Zalvotia.Ics.ComponentTrack.Rfids;
 
-// dotnet run -- DEVICE_NO LNG LAT NODE_CODE
+// dotnet run -- DEVICE_NO LNG LAT NODE_CODE [DEVICE_NO LNG LAT NODE_CODE ...]
+if (args.Length == 0 || args.Length % 4 != 0)
+{
+    Console.WriteLine("Usage: dotnet run -- DEVICE_NO LNG LAT NODE_CODE [DEVICE_NO LNG LAT NODE_CODE ...]");
+    return 2;
+}
+var readings = new (string DeviceNo, double Lng, double Lat, string NodeCode)[args.Length / 4];
+for (var i = 0; i < readings.Length; i++)
+{
+    if (!double.TryParse(args[i * 4 + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var lng)
+        || !double.TryParse(args[i * 4 + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var lat))
+    {
+        Console.WriteLine($"Reading {i + 1}: longitude and latitude must be numbers, got {args[i * 4 + 1]} {args[i * 4 + 2]}");
+        return 2;
+    }
+    readings[i] = (args[i * 4], lng, lat, args[i * 4 + 3]);
+}
+
 using var application = AbpApplicationFactory.Create<ExampleModule>();
 application.Initialize();
 var services = application.ServiceProvider;
 var db = services.GetRequiredService<ComponentTrackDbContext>();
-// Dropping and recreating the database on each run leaves only this run's rows, which the Single
-// calls further down rely on.
+// Dropping and recreating the database on each run leaves only this run's rows, which the listing
+// further down relies on.
 db.Database.EnsureDeleted();
 db.Database.EnsureCreated();
 
@@ -52,17 +73,26 @@
 
 try
 {
-    double lng = double.Parse(args[1], CultureInfo.InvariantCulture), lat = double.Parse(args[2], CultureInfo.InvariantCulture);
     // Each lookup throws EntityNotFoundException when nothing matches: an unknown device number, a
     // point outside every area of the reader's group, or an unknown or deleted node code. The
-    // catch below then returns before anything is written.
-    var client = await services.GetRequiredService<IComponentTrackClientRepository>().GetAsync(args[0]);
-    var area = await services.GetRequiredService<IComponentTrackAreaRepository>().GetAsync(client.GroupId, lng, lat);
-    var node = await services.GetRequiredService<IComponentTrackNodeRepository>().GetAsync(args[3]);
-    db.AddRange(
-        new ComponentTrackRecord(Guid.NewGuid(), null, node.ComponentId, client.GroupId, area.Id, client.Id, client.DeviceNo, DateTime.UtcNow,
-            0, 0, 0, lng, lat, node.Code, ComponentTrackRecordDirection.None, 0, 0, 0, null, Guid.Empty, Guid.Empty),
-        new ComponentTrackRfidCurrent(node.Code, node.ComponentId, DateTime.UtcNow));
+    // catch below then returns before SaveChanges, so no reading of the batch is written.
+    var clients = services.GetRequiredService<IComponentTrackClientRepository>();
+    var areas = services.GetRequiredService<IComponentTrackAreaRepository>();
+    var nodes = services.GetRequiredService<IComponentTrackNodeRepository>();
+    var boundCodes = new HashSet<string>();
+    foreach (var reading in readings)
+    {
+        var client = await clients.GetAsync(reading.DeviceNo);
+        var area = await areas.GetAsync(client.GroupId, reading.Lng, reading.Lat);
+        var node = await nodes.GetAsync(reading.NodeCode);
+        db.Add(new ComponentTrackRecord(Guid.NewGuid(), null, node.ComponentId, client.GroupId, area.Id, client.Id, client.DeviceNo, DateTime.UtcNow,
+            0, 0, 0, reading.Lng, reading.Lat, node.Code, ComponentTrackRecordDirection.None, 0, 0, 0, null, Guid.Empty, Guid.Empty));
+        // A tag always maps to the same component, so only its first reading in the batch binds it.
+        if (boundCodes.Add(node.Code))
+        {
+            db.Add(new ComponentTrackRfidCurrent(node.Code, node.ComponentId, DateTime.UtcNow));
+        }
+    }
     db.SaveChanges();
 }
 catch (EntityNotFoundException exception)
@@ -71,13 +101,17 @@
     return 1;
 }
 
-// Single holds because the database was recreated at start and exactly one record and one binding
-// were saved above.
-var record = db.Records.AsNoTracking().Single();
-var binding = db.RfidCurrents.AsNoTracking().Single();
-Console.WriteLine($"Record: component {record.ComponentId}, node {record.Nodes}, reader {record.DeviceNo}, " +
-    $"area {db.Areas.Find(record.AreaId).Name}, at {record.Lng} {record.Lat}, {record.RecordTime:u}");
-Console.WriteLine($"Binding: tag {binding.Code} -> component {binding.ComponentId}, {binding.BindTime:u}");
+// The database was recreated at start, so these are exactly the rows saved above: one record per
+// reading and one binding per distinct tag.
+foreach (var record in db.Records.AsNoTracking().OrderBy(r => r.RecordTime).ToList())
+{
+    Console.WriteLine($"Record: component {record.ComponentId}, node {record.Nodes}, reader {record.DeviceNo}, " +
+        $"area {db.Areas.Find(record.AreaId).Name}, at {record.Lng} {record.Lat}, {record.RecordTime:u}");
+}
+foreach (var binding in db.RfidCurrents.AsNoTracking().ToList())
+{
+    Console.WriteLine($"Binding: tag {binding.Code} -> component {binding.ComponentId}, {binding.BindTime:u}");
+}
 return 0;
 
 [DependsOn(typeof(ComponentTrackDomainModule))]
